The options page of the folder deploy wizard does not pass on everything the user enters. A destination typed into its text box never reaches DestContainerFolderUniqueName, and the choice between sharing by reference and creating a copy cannot be read from outside. The page should report the destination exactly as its box shows it, apart from surrounding spaces, with a blank box meaning none. It should also expose the chosen mode, say whether source and destination are both present, and notify its owner when a choice changes. A source whose display name cannot be read must not replace the earlier one.

The page collects three choices: a source folder, a destination container and a mode. Only the first two have properties, and the destination property does not always agree with its text box. The wizard that hosts the page needs all three before it can deploy anything, so I treat this as one job: whatever the controls show should be what the page reports.

The destination is the clearest fault. DestContainerFolderUniqueName has a private setter, and the destination click handler fills it from uniqNames[0] and then copies it into _TextBoxContainerUniqName. The flow goes only from the property to the box. The setup of that box around its Name assignment does not set ReadOnly and attaches no handler there, so a user can probably type into it, and the typed text goes nowhere.

Two inputs show the effect. If the user types "Sales" into the empty box without opening the dialog, the box shows "Sales" while DestContainerFolderUniqueName is still null. If the user picks a folder whose unique name is "Archive" and then changes the text to "Archive2", the property still holds "Archive". The second case is worse, because the deployment could then go to a container that is no longer on the screen.

One answer is to make the box read-only, so that only the dialog can fill it. That would remove the mismatch, but it would also take away the quicker way for someone who already knows the unique name. The value is a plain string that can be typed, unlike the OID used for the source. I therefore keep the box editable and let its text decide the property.

I considered computing DestContainerFolderUniqueName from the box each time it is read. That is shorter, but it makes the property depend on a live control. If the wizard reads it from a worker thread, or after the form is disposed, a control read can fail or return nothing, while a stored string is safe. How the wizard reads it still has to be checked, so I keep the stored value and refresh it in a TextChanged handler.

The handler trims the text and turns an empty result into null, which keeps null as the sign that there is no destination. It then compares the result with the stored value and returns if they are equal. With the new lines, typing "Sales" ends with the property at "Sales", and changing "Archive" to "Archive2" ends with "Archive2". Adding a space after "Archive" changes nothing and raises nothing.

The destination click handler then only has to set the text of the box, and the TextChanged handler stores the name. This leaves a single place that writes the property, so a picked name and a typed one follow the same rules. A picked name with spaces at either end is now trimmed too. Unique names probably never have such spaces, so I accept that. The early return for a missing unique name stays, and the earlier destination stays with it.

The mode is simpler. _RadioButtonShareByRef starts checked and is a private field, so I expose its state as a Boolean property, ShareByReference. I prefer that to an enumeration, because there are only two radio buttons and the choice is binary. The property can read Checked directly. I subscribe to CheckedChanged on this one button only, since selecting the other button unchecks it, and a second subscription would report each switch twice.

AreOptionsComplete tells the owner whether the required inputs are there. The destination half is a comparison with null. For the source half I use a private flag that is set when a folder is picked, rather than a test on SourceFolderID. DS.OID may be a value type, and then a comparison with null would be wrong or would not compile. The flag says exactly what I need without assuming anything about that type.

The source handler has an ordering problem that matters more once the page reports its state. It assigns SourceFolderID first and only then calls GetObjectDisplayName. If that call throws, the page holds the new OID while the text box still shows the earlier folder, and no notification would follow. I read the display name first and store the OID, the flag and the text afterwards, so a failed lookup leaves the earlier source in place. The exception itself still reaches the caller as it does today.

For notification I add one event, OptionsChanged, instead of one per choice. An owner would probably react to any of them in the same way, by rereading the page and enabling or disabling its next step. The event is raised after the new value is stored, so a subscriber that reads the properties sees the current state. Picking the same source again also raises it, because I do not want to rely on how DS.OID defines equality.

Completeness says only that values are present. A typed name may refer to no folder at all, and the page does not look it up. UniqNamesLoader goes from OIDs to names here, and I do not know of a call in the other direction, so I will not invent one. The comment on the property says that the name is unchecked, and whatever performs the deployment has to be ready to reject an unknown name.

Compatibility is good. FolderDeployWizard creates the page with new OptionsPage(), and the parameterless constructor stays as it is. SourceFolderID and DestContainerFolderUniqueName keep their names, types and public getters. The visible difference for an existing reader is that the destination now follows the text, including becoming null when the user clears the box. The header comment and the comment on the destination property describe the old behaviour, so both have to be rewritten.

Tests should set the text of the destination box to "Sales", to "  Sales  " and to spaces only, and expect "Sales", "Sales" and null. They should check that adding a trailing space raises no event and that switching the mode raises exactly one. A new page should report ShareByReference as true and AreOptionsComplete as false, and a destination alone should not make it complete. A session whose GetObjectDisplayName throws should leave the source, its text and the completeness unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a source folder and a destination container folder through folder selector
  * dialogs, using the session held by the owning FolderDeployWizard. The source is kept as an OID
- * and shown by its display name. The destination is kept as its unique name and shown as is. The
- * share-by-reference radio button starts checked.
+ * and shown by its display name. The destination is kept as its unique name, which the user either
+ * types or fills in through the dialog. The share-by-reference radio button starts checked. The
+ * choices are reported through properties, and OptionsChanged is raised when one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,56 @@
 		}
 
 		/// <summary>
-		/// Held as a unique name rather than an OID. It stays null until a selection whose unique
-		/// name could be loaded.
+		/// Held as a unique name rather than an OID. It follows the destination text box, whether
+		/// the text was typed or came from the dialog, without surrounding spaces. It is null while
+		/// the box is blank.
 		/// </summary>
 		public string DestContainerFolderUniqueName
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True if the source folder is to be shared by reference, false if a copy of it is to be
+		/// created.
+		/// </summary>
+		public bool ShareByReference
+		{
+			get
+			{
+				return _RadioButtonShareByRef.Checked;
+			}
+		}
+
+		/// <summary>
+		/// True once a source folder has been picked and a destination name is present. The name
+		/// may have been typed, and it is not checked for existence here.
+		/// </summary>
+		public bool AreOptionsComplete
+		{
+			get
+			{
+				return _SourceFolderSelected && DestContainerFolderUniqueName != null;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a source folder is picked and after the destination name or the mode
+		/// changes. The properties already hold the new values at that point.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
+		// A separate flag, so that nothing depends on what an unset SourceFolderID looks like.
+		private bool _SourceFolderSelected;
+
+		private void RaiseOptionsChanged()
+		{
+			var handler = OptionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -62,9 +106,15 @@
 				return;
 			}
 
-			SourceFolderID = selRes[0];
-			string displayName = session.GetObjectDisplayName(this.SourceFolderID);
+			// The display name is read before anything is stored, so a failed lookup leaves the
+			// earlier source and its text in place.
+			DS.OID folderID = selRes[0];
+			string displayName = session.GetObjectDisplayName(folderID);
+
+			SourceFolderID = folderID;
+			_SourceFolderSelected = true;
 			_TextBoxSrcFolder.Text = displayName;
+			RaiseOptionsChanged();
 		}
 
 		private void _ButtonSelectDstContainerFolder_Click(object sender, EventArgs e)
@@ -87,8 +137,33 @@
 			{
 				return;
 			}
-			this.DestContainerFolderUniqueName = uniqNames[0];
-			_TextBoxContainerUniqName.Text = DestContainerFolderUniqueName;
+			// The TextChanged handler stores the name, exactly as it does for typed text.
+			_TextBoxContainerUniqName.Text = uniqNames[0];
+		}
+
+		private void _TextBoxContainerUniqName_TextChanged(object sender, EventArgs e)
+		{
+			string uniqName = _TextBoxContainerUniqName.Text.Trim();
+			if (uniqName.Length == 0)
+			{
+				uniqName = null;
+			}
+
+			// Added or removed surrounding spaces do not change the destination.
+			if (uniqName == DestContainerFolderUniqueName)
+			{
+				return;
+			}
+
+			DestContainerFolderUniqueName = uniqName;
+			RaiseOptionsChanged();
+		}
+
+		// Handled for one radio button only: switching the mode always changes this one, so each
+		// switch is reported once.
+		private void _RadioButtonShareByRef_CheckedChanged(object sender, EventArgs e)
+		{
+			RaiseOptionsChanged();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +213,7 @@
 			this._RadioButtonShareByRef.Name = "_RadioButtonShareByRef";
 			this._RadioButtonShareByRef.TabStop = true;
 			this._RadioButtonShareByRef.UseVisualStyleBackColor = true;
+			this._RadioButtonShareByRef.CheckedChanged += new EventHandler(this._RadioButtonShareByRef_CheckedChanged);
 			// 
 			// _TextBoxContainerUniqName
 			// 
@@ -146,6 +222,7 @@
 			this._ErrorProvider.SetIconAlignment(this._TextBoxContainerUniqName, ((ErrorIconAlignment)(resources.GetObject("_TextBoxContainerUniqName.IconAlignment"))));
 			this._ErrorProvider.SetIconPadding(this._TextBoxContainerUniqName, ((int)(resources.GetObject("_TextBoxContainerUniqName.IconPadding"))));
 			this._TextBoxContainerUniqName.Name = "_TextBoxContainerUniqName";
+			this._TextBoxContainerUniqName.TextChanged += new EventHandler(this._TextBoxContainerUniqName_TextChanged);
 			// 
 			// _LabelContainerDescr
 			//
